The item that buffs an owner's large allies works for exactly one shape of card: allies of cast cost 5 or more get +1 attack and +1 max health. A similar item with a lower threshold or a stronger bonus would need a copy of the whole script. Let whoever creates the script choose the minimum cast cost, the attack bonus and the health bonus, each bonus being zero or more. A health bonus of zero must leave health untouched. Creating it without arguments must keep compiling and give today's 5, +1 and +1.

The rule this item applies is written out as bare numbers in four separate methods. OnCast tests card.castCost >= 5 and adds 1 to maxHealth, OnSummoned returns when castCost is below 5 and otherwise adds the same 1, GetAttackValueChange checks 5 again and returns 1, and OnDestroyed checks 5 a last time and takes the 1 back. Nothing ties these together, so an item with the same behaviour but other numbers can only be had by copying the class and changing every literal consistently.

The numbers belong to the instance, so I want them fixed when the script is constructed. ShadowEraCard creates it with new LargeAllyBuffItem(), and that expression has to go on compiling and meaning the same thing. The parameterless constructor therefore stays and passes 5, 1 and 1 to a second constructor that takes the threshold and the two bonuses. I prefer this to public settable fields because the amounts must not move while the item is in play: health granted at one value and removed at another would leave allies permanently stronger or weaker. Readonly fields rule that out.

Subclassing with overridable values is the other obvious route, but it costs a class per variant for what is only three integers. Making only the threshold adjustable would be smaller, yet it leaves the attack and health literals where they are, and a stronger version of the item would still require a copy.

Take an ally with cast cost 6 and max health 5. Today OnCast raises its max health to 6, heals 1 and refreshes its attack, and GetAttackValueChange contributes 1. Under the default constructor the comparison is 6 against 5 and the bonuses are 1 and 1, so the result is identical. Now take an ally with cast cost 4 and max health 5. Today it is passed over everywhere. With a script built as 4, 2, 3 it qualifies: max health becomes 8, it is healed by 3, and the attack contribution is 2. When that item is destroyed, max health goes back to 5 and the ally takes 3 through the same fixed-loss Damage call.

OnCast and OnSummoned perform the same three steps once an ally qualifies, so I put those in one private method and let both call it. That keeps the grant in a single place, with the removal in OnDestroyed as its only counterpart. The two entry checks remain where they are, since one skips an ally inside a loop and the other leaves the method.

Zero is a sensible choice for either bonus, for instance an item that only raises attack. For attack, returning 0 is already how GetAttackValueChange says there is no contribution. For health I would rather not call Heal(0) or Damage(0, ...), because those methods may well react to being called at all, so health is only touched when the bonus is positive. UpdateAttack still runs in every case. Negative bonuses are outside the contract, and the constructor's comment says so; I add no check for them.

Removing a larger bonus does have a consequence worth knowing. The loss on destruction equals the full health bonus, so an ally with 2 health left would presumably survive losing 1 but not losing 3. That is the existing rule applied to a bigger number, and I keep it. Whether an ally that dies during the loop in OnDestroyed leaves the list at once, shifting the index, still has to be checked before a large bonus is used on a real card. The order there does not change: dying is set first, then the loop recomputes attack.

A test should pin the default first: cast costs 4 and 5 on either side of the threshold, with +1 and +1 granted on cast and on summon and both gone after destruction. The same sequence with 4, 2, 3 should return max health to its starting value, and a health bonus of 0 should leave health alone while attack still changes. Two comments also need care, since the class description and the 3-to-4 attack example hold only for the default values and should say so.

@@ -1,6 +1,7 @@
 /*
- * Item that gives each of its owner's allies with cast cost 5 or more +1 attack and +1 max health,
- * and takes both back when the item is destroyed. OnCast, OnSummoned and OnDestroyed change health
+ * Item that gives each of its owner's allies at or above a minimum cast cost an attack and a max
+ * health bonus (cast cost 5 and +1/+1 unless the constructor is given other values), and takes both
+ * back when the item is destroyed. OnCast, OnSummoned and OnDestroyed change health
  * directly. The attack bonus comes from GetAttackValueChange, which the dying flag switches off
  * before the destroy loop recomputes attack. Its free ability destroys an enemy item that is card
  * 116 of the Expansion set.
@@ -14,7 +15,20 @@
 	/// </summary>
 	bool dying = false;
 	
-	public LargeAllyBuffItem() {
+	readonly int minCastCost;
+	readonly int attackBonus;
+	readonly int healthBonus;
+
+	public LargeAllyBuffItem() : this(5, 1, 1) {
+	}
+
+	/// <summary>
+	/// Sets the lowest cast cost that earns the bonus, and the size of each bonus (0 or more).
+	/// </summary>
+	public LargeAllyBuffItem(int minCastCost, int attackBonus, int healthBonus) {
+		this.minCastCost = minCastCost;
+		this.attackBonus = attackBonus;
+		this.healthBonus = healthBonus;
 	}
 
 	public override void Init() {
@@ -36,10 +50,8 @@
 		for (int i = 0; i < GameModel.AlliesCount(); i++) {
 			ShadowEraCard card = GameModel.GetAlly(i);
 
-			if (card.castCost >= 5) {
-				card.maxHealth +=1;
-				card.Heal(1);
-				card.UpdateAttack();
+			if (card.castCost >= minCastCost) {
+				GrantBonus(card);
 			}
 		}
     }
@@ -49,10 +61,17 @@
 
 		if (card.cardType != CardTypeEnum.Ally) { return; }
 
-		if (card.castCost < 5) { return; }
+		if (card.castCost < minCastCost) { return; }
 		
-		card.maxHealth +=1;
-		card.Heal(1);
+		GrantBonus(card);
+	}
+
+	// OnDestroyed takes back what this gives.
+	void GrantBonus(ShadowEraCard card) {
+		if (healthBonus > 0) {
+			card.maxHealth += healthBonus;
+			card.Heal(healthBonus);
+		}
 		card.UpdateAttack();
 	}
 
@@ -61,26 +80,28 @@
 
 		if (card.cardType != CardTypeEnum.Ally) { return 0; }
 
-		if (card.castCost < 5) { return 0; }
+		if (card.castCost < minCastCost) { return 0; }
 
 		if (dying) { return 0; }
 
-	    return 1;
+	    return attackBonus;
 	}
 
 	public override void OnDestroyed(ShadowEraCard card) {
 		if (card != parent) { return; }
 		
 		// Must be set before the loop, because each UpdateAttack call there reads
-		// GetAttackValueChange. For example, an ally with 3 attack shows 4 while the item stands
-		// and 3 after this loop.
+		// GetAttackValueChange. For example, with the default bonus an ally with 3 attack shows 4
+		// while the item stands and 3 after this loop.
 		dying = true;
 		for (int i = 0; i < GameModel.AlliesCount(parent.ownerSide); i++) {
 			ShadowEraCard c = GameModel.GetAlly(parent.ownerSide, i);
 
-			if (c.castCost >= 5) {
-				c.maxHealth -= 1;
-				c.Damage(1, 0.0f, null, false, true);	//fixed loss of health
+			if (c.castCost >= minCastCost) {
+				if (healthBonus > 0) {
+					c.maxHealth -= healthBonus;
+					c.Damage(healthBonus, 0.0f, null, false, true);	//fixed loss of health
+				}
 				c.UpdateAttack();
 			}
 		}
